The kitchen tests mostly cover the paths where something happens: a dish gets cooked, carried, ordered or served. The paths where nothing should happen are barely checked. No test sends a carry order against a kitchen that has never held a dish. No test confirms that a serving counter stays closed when no clerk is sent to it. The existing carry-order and empty-kitchen cases check the clerk's state but not what is left on the shelves. Please add these negative cases, so that a change that quietly creates dishes or opens counters fails the suite.

Each test appends lines to the shared FLOOR and then checks shelves, clerks and money. The cook test runs three work 9 lines and watches the dish move from shelf 3 to shelf 5. The carry-order test runs one cook and then three work 7 orders against shelf 3, and expects the later orders to be left out. The empty-kitchen test sends clerk 1 to cook prep with nothing in the kitchen. The serving test opens counter 13 with a work 4 line and follows it back to state 0. All of these begin from an action that produces something.

The gap is in the paths where nothing should happen. The carry-order test only covers an order that finds the kitchen empty after a dish has already gone through it. It never covers a kitchen that has never held a dish. Its end checks only that the display holds one dish. It does not check that the kitchen is empty, or that the one dish on the display is the record the cook produced. The empty-kitchen test checks the clerk's taskState_ and workId_ but never looks at the kitchen shelf. So a bug where abandoned prep still drops a dish onto shelf 3 would pass. Nothing shows that counter 13 stays at state 0 on its own. A regression that opens counters without a clerk would only show up indirectly.

I am not adding scene syntax or new helpers. I only add lines of the kinds the file already uses: "work 5 2 7 12 12 shelf=3" for a carry order, "shelf 13 13 8 8 2" for the counter, GetShlefFormUid for shelves 3, 5 and 13, and Play.Run with Play.Find. Everything I assert on is read the same way the existing tests read it: cookList_.Size(), the first entry of a cookList_ record cast to int[], state_, and taskState_ compared against Human.TASKSTATE_NORMAL. I considered folding the shelf lookups into a shared helper. Every test already spells the lookup out inline, though, so I keep that style.

I sharpen the carry-order test at its end. After the existing display count of 1, I fetch shelf 3 and assert its cookList_ is empty. I also assert that the display's first record has 3 as its first entry, the same check the cook test makes on a carried dish. Between them, the two asserts show that the dish moved rather than being copied, and that it is the cooked record.

In the empty-kitchen test, after the workId_ check, I assert that shelf 3 holds no dish. The floor has no work 9 line, so nothing should ever cook. The existing comment about workId_ still reading WORKID_USE_KITCHEN_SHELF stays true, because that assert remains unchanged and in place.

The new carry test goes between the cook test and the carry-order test. Its floor is FLOOR plus one carry order by clerk 2 at frame 5 against shelf 3, with no cook line at all. After 150 frames, clerk 2 should be at TASKSTATE_NORMAL, and both shelf 3 and shelf 5 should have empty cookList_. Today no case reaches this path, so an order that wrongly fabricates a dish from an empty kitchen goes unnoticed. With the new case, a display size of 1 fails the test. The 150-frame window matches the empty-kitchen test and is probably generous. The existing carry-order test checks clerk 2 right at frame 400, the frame its order is given, which suggests a left-out order is dropped at once.

The new serving test goes last. Its floor is FLOOR plus counter 13 with no work line. After 150 frames, counter.state_ should be 0 and clerk 2 should be at normal task state. After another Shelf.SERVE_TIME frames, the counter should still be at 0. The serving test shows that a manned counter reaches state 2 within 150 frames and state 3 within SERVE_TIME. Checking the unmanned counter over the same two spans covers the window in which it would have opened if it could open on its own.

What these cases pin down is that, without a cook run or a clerk, the kitchen, the display and the counter stay in their idle state. No existing assert is loosened. The only edit to an existing comment is a new line after the one-dish comment that explains the two added asserts.

@@ -65,6 +65,21 @@
 	}
 
 	[Fact]
+	public void CarryOrderWithNothingEverCookedIsLeftOut()
+	{
+		// A carry order against shelf 3 with no cook run at all: the kitchen never holds a dish,
+		// so the order has nothing to take.
+		AppData apdat = Play.Start(FLOOR + "work 5 2 7 12 12 shelf=3\n");
+		Shelf kitchen = apdat.GetNowMap().GetShlefFormUid(3);
+		Shelf display = apdat.GetNowMap().GetShlefFormUid(5);
+		Play.Run(apdat, 150);
+		Assert.Equal(Human.TASKSTATE_NORMAL, Play.Find(apdat, 2).taskState_);
+		// Nothing is made up out of the empty kitchen: both shelves stay empty.
+		Assert.Equal(0, kitchen.cookList_.Size());
+		Assert.Equal(0, display.cookList_.Size());
+	}
+
+	[Fact]
 	public void CarryOrderTakesOnlyADishThatIsCookingOrCooked()
 	{
 		// Three carry orders against shelf 3 at frames 200, 400 and 600, but only one cook run at
@@ -78,6 +93,11 @@
 		Assert.Equal(Human.TASKSTATE_NORMAL, Play.Find(apdat, 1).taskState_);
 		// Only the single dish reaches the display; the later orders add nothing.
 		Assert.Equal(1, display.cookList_.Size());
+		// The dish has left the kitchen, and the record on the display still has 3 as its first
+		// entry.
+		Shelf kitchen = apdat.GetNowMap().GetShlefFormUid(3);
+		Assert.Equal(0, kitchen.cookList_.Size());
+		Assert.Equal(3, ((int[]) display.cookList_.ElementAt(0))[0]);
 	}
 
 	[Fact]
@@ -90,6 +110,8 @@
 		// The clerk is back in normal task state, yet its work id still reads
 		// WORKID_USE_KITCHEN_SHELF.
 		Assert.Equal(Human.WORKID_USE_KITCHEN_SHELF, clerk.workId_);
+		// No cook work runs on this floor, so the abandoned prep leaves the kitchen shelf empty.
+		Assert.Equal(0, apdat.GetNowMap().GetShlefFormUid(3).cookList_.Size());
 	}
 
 	[Fact]
@@ -113,4 +135,17 @@
 		Assert.Equal(0, counter.state_);
 		Assert.Equal(Human.TASKSTATE_NORMAL, clerk.taskState_);
 	}
+
+	[Fact]
+	public void ServingCounterStaysClosedWithoutClerk()
+	{
+		AppData apdat = Play.Start(FLOOR + "shelf 13 13 8 8 2\n");
+		Shelf counter = apdat.GetNowMap().GetShlefFormUid(13);
+		// With no work line aimed at it, the counter never opens, not even over a full serving span.
+		Play.Run(apdat, 150);
+		Assert.Equal(0, counter.state_);
+		Assert.Equal(Human.TASKSTATE_NORMAL, Play.Find(apdat, 2).taskState_);
+		Play.Run(apdat, Shelf.SERVE_TIME);
+		Assert.Equal(0, counter.state_);
+	}
 }
